Login and the two account-deletion steps are supposed to return the server's decision, including refusals, and null only when the server could not be reached. At the moment, any JSON reply is taken as a decision. A server crash that returns a problem-details body therefore looks like an ordinary refusal with no reason, and the user gets told their login or code was rejected when the server actually failed. Only replies that really are login or deletion results should count as outcomes. Anything else should read as a failure to get an answer, and the comments should say so.

The three result-returning calls, LoginWithStatusAsync, RequestDeletionCodeAsync and ConfirmDeletionAsync, all go through PostForResultAsync. It posts the body and hands the response straight to ReadAsync<T>. ReadAsync deserializes the content into T whatever the status code is. Its comment explains why: the server sends a result body on refusals too, so a 4xx reply still carries a meaningful Success = false with a Reason. That reasoning is sound for the server's own refusals. It goes wrong for every other JSON body that can come back.

The weak spot is how lenient the deserializer is. ReadFromJsonAsync<T> ignores properties it does not know and leaves the missing ones at their defaults. Take a request that fails inside the framework with an unhandled exception, a 500, and a problem-details body such as {"type":"…","title":"An error occurred","status":500}. That body deserializes cleanly into a LoginStatusResult with Success = false, Suspended = false, PendingDeletion = false, UserId = 0, ScheduledFor = null, User = null and Reason = null. To the caller this is indistinguishable from the server deciding to refuse the login. The same happens with DeletionCodeResult and DeletionConfirmResult. A crashed confirm step looks like a rejected code.

The comment on LoginWithStatusAsync promises "null only when the server could not be reached". That promise is what leads a login screen to branch between "could not connect" and "the server said no". Callers probably show a connection message for null and the Reason, or a generic "wrong email or password", for a refusal. With the current reading, a server failure lands in the second branch. That is the misleading outcome: the user retypes a correct password, or requests a new deletion code, while the real problem is on the server.

There is a second, quieter inconsistency. If the failing reply is not JSON at all, for example an HTML error page from a gateway, ReadAsync throws inside, catches, and returns null. So today a server failure gives null or a fake refusal depending only on the content type of the error page. Whether an answer counts as a decision should not depend on that.

What separates a real result from any other JSON is easy to state. Every one of the three result types has a Success flag, and the server's own replies, successes and refusals alike, always carry it. A problem-details object, an error envelope from a proxy, or a stray JSON null never has a boolean success property. So the check I want is this: the body must be a JSON object, it must contain a property named success (compared case-insensitively, since the server may send camelCase or PascalCase), and its value must be true or false. Only then is the body deserialized into T. Otherwise the answer is null.

I considered filtering by status code instead, for example accepting 2xx and 4xx and rejecting 5xx. The code itself hints at statuses as the natural split, since it already checks IsSuccessStatusCode elsewhere. But that filter is both too strict and too loose. A framework 404 or 405 from a wrong route is 4xx and would still become a fake refusal. And if the server catches its own exception and answers 500 with a proper {success:false, reason:"…"}, that is a genuine decision with a reason worth showing, and a status filter would throw it away. Looking at the shape of the body matches the comment's own premise, which is that the server's result bodies mean something whatever the status.

I also considered tightening ReadAsync itself. It is shared with RegisterUserWithErrorAsync, which reads an ErrorResult on failure and already falls back to a generic message when Error is missing. ErrorResult has no Success flag, so forcing the check there would break registration errors. The new check therefore lives in a separate reader used only by PostForResultAsync. ReadAsync and the registration path stay exactly as they are.

For the implementation, the content is read once into a JsonElement with ReadFromJsonAsync<JsonElement>, which returns a detached element that is safe to keep. The element is inspected, and then turned into T with JsonSerializer.Deserialize<T>. ReadFromJsonAsync uses web defaults, meaning case-insensitive names and camelCase, so the second step needs the same settings. Otherwise a body that deserializes today could start failing. A static JsonSerializerOptions built from JsonSerializerDefaults.Web keeps the two identical. This needs System.Text.Json imported, which is part of the standard library.

Both steps stay defensive, in the file's existing style. An empty or non-JSON body makes ReadFromJsonAsync<JsonElement> throw, which is caught and gives null, as ReadAsync does now. A body that passes the flag check but still fails to bind, say a string where ScheduledFor expects a date, is also caught and gives null rather than escaping. PostForResultAsync keeps its outer try/catch for network failures and timeouts, so an unreachable server still gives null.

Requiring the value to be a JSON boolean, not just present, is deliberate. A success that is null or a string would already fail to bind to the non-nullable bool Success, so accepting it in the check would only push the failure into the second step. Rejecting it up front keeps the rule simple: no real boolean flag means no result.

Two worked examples. First, a login answered with 401 and {"success":false,"reason":"Wrong password"}. Today this gives Success = false, Reason = "Wrong password", and it still gives exactly that, because the body is an object with a boolean success. Second, a login answered with 500 and the problem-details body above. Today it gives a LoginStatusResult with Success = false and Reason = null. After the change it gives null, the same as a dropped connection. A 200 reply with {"success":true,"userId":12,"user":{…}} passes unchanged.

The doc comments need to match the new behaviour. LoginWithStatusAsync's "null only when the server could not be reached" is no longer the whole truth, so it now says null also covers an answer without a login result, such as an error page after a crash. RequestDeletionCodeAsync and ConfirmDeletionAsync had no comments. They get the same wording, because their null now means the same thing and their callers need to know it. The comment on PostForResultAsync keeps its point about reading whatever the status and adds the Success-flag condition.

Callers see a difference in exactly one case. A JSON reply without a boolean success used to produce a result object full of defaults and now produces null. The three methods keep the same signatures, the same endpoints and the same request bodies, so nothing the server relies on changes. Registration, lookups, verification, block, restore, reset and logout do not touch this path.

A test should stub the HttpClient's handler. It should check that a 401 refusal body still comes back as a result with its Reason. It should check that a 500 problem-details body, a 200 JSON null, an HTML body and a body with "success":"yes" all give null. It should check that a PascalCase "Success": true reply binds fully, including the nested User and ScheduledFor. It should also run the same refusal and problem-details cases against ConfirmDeletionAsync.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using LORNEZA.Helpers;
 
 namespace LORNEZA.Services
@@ -11,6 +12,8 @@
     {
         private readonly HttpClient _http;
 
+        private static readonly JsonSerializerOptions ResultJsonOptions = new(JsonSerializerDefaults.Web);
+
         public static HttpClient CreateDefaultClient()
         {
             return new HttpClient
@@ -152,19 +155,28 @@
         }
 
         /// <summary>
-        /// The login outcome, whatever the server decided; null only when the server could not be
-        /// reached.
+        /// The login outcome, whatever the server decided, refusals included; null when the server
+        /// could not be reached or answered without a login result, such as an error page after a
+        /// crash.
         /// </summary>
         public Task<LoginStatusResult?> LoginWithStatusAsync(string email, string password)
         {
             return PostForResultAsync<LoginStatusResult>("api/users/login", new { Email = email, Password = password });
         }
 
+        /// <summary>
+        /// The server's answer to a deletion request, refusals included; null when the server could
+        /// not be reached or answered without a deletion result.
+        /// </summary>
         public Task<DeletionCodeResult?> RequestDeletionCodeAsync(int userId, string password)
         {
             return PostForResultAsync<DeletionCodeResult>($"api/users/{userId}/deletion/request", new { Password = password });
         }
 
+        /// <summary>
+        /// The server's answer to a deletion code, refusals included; null when the server could
+        /// not be reached or answered without a deletion result.
+        /// </summary>
         public Task<DeletionConfirmResult?> ConfirmDeletionAsync(int userId, string code)
         {
             return PostForResultAsync<DeletionConfirmResult>($"api/users/{userId}/deletion/confirm", new { Code = code });
@@ -213,12 +225,17 @@
             }
         }
 
-        /// <summary>The server answers these with a result body on refusals too, so it is read whatever the status.</summary>
+        /// <summary>
+        /// The server answers these with a result body on refusals too, so it is read whatever the
+        /// status. A body only counts as a result when it carries the Success flag every result has;
+        /// anything else, such as problem details from a failed request, gives null rather than a
+        /// refusal with no reason.
+        /// </summary>
         private async Task<T?> PostForResultAsync<T>(string path, object body) where T : class
         {
             try
             {
-                return await ReadAsync<T>(await _http.PostAsJsonAsync(path, body));
+                return await ReadResultAsync<T>(await _http.PostAsJsonAsync(path, body));
             }
             catch (Exception)
             {
@@ -236,6 +253,49 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a result body, or null when the body is not a JSON object with a true or false
+        /// Success property.
+        /// </summary>
+        private static async Task<T?> ReadResultAsync<T>(HttpResponseMessage response) where T : class
+        {
+            JsonElement body;
+            try
+            {
+                body = await response.Content.ReadFromJsonAsync<JsonElement>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (!HasSuccessFlag(body))
+                return null;
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(body, ResultJsonOptions);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool HasSuccessFlag(JsonElement body)
+        {
+            if (body.ValueKind != JsonValueKind.Object)
+                return false;
+
+            foreach (var property in body.EnumerateObject())
+            {
+                if (string.Equals(property.Name, "success", StringComparison.OrdinalIgnoreCase))
+                    return property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False;
+            }
+
+            return false;
         }
 
         private sealed class ErrorResult
